The money service knows only the current coin balance. Once coins are spent, nothing records how many the player has earned, how many they have spent, or the largest balance they ever held, so a statistics screen or balancing work has nothing to read.

Please keep these three lifetime figures beside the balance, readable both as numbers and as formatted text, and have them survive a restart through the local save. Saves that lack them should still load, with the coins already held counted as earned. The balance, the events and the existing saved values must stay as they are.

The service keeps one number, `_currentMoney`. `IncMoney` adds the amount to it, `DecMoney` subtracts the amount, and both then raise their events with the new total and the amount. After that the amount is gone. `OnSave` writes only the resulting balance under `money.current_acc`, so nothing in memory or in the save tells a player who earned a lot and spent nearly all of it from one who has barely started.

A listener on `MoneyChanged` could try to add the amounts up itself, but that is a poor home for the figures. It would have to subscribe before the first change, persist its own sums, and cope with removals arriving as positive amounts, because `DecMoney` passes `amount` un-negated. The two methods that change the balance already have everything needed, and `OnLoad` and `OnSave` already sit beside them, so I count in the service.

I want three figures: coins earned, coins spent and the highest balance. Earned and spent are separate non-negative sums, since a single net sum would only repeat the balance. The highest balance cannot be derived from either sum, because it depends on the order of the changes, so it needs its own field.

Take a player whose save holds a balance of 1000 and none of the new figures. They receive `IncMoney(500)` and then `DecMoney(300)`. Under the present lines the balance goes to 1500 and then 1200, and 1200 is all that is left to read. Under the new lines loading gives earned 1000, spent 0 and highest 1000; afterwards earned is 1500, spent is 300 and highest is 1500. The balance is still 1200, which equals earned minus spent.

That equality is the rule I build on: earned minus spent should match the balance. It gives older saves a sensible start without a special case. All three figures default to 0 when missing, as the balance does, and `_AlignTotals` then compares the rule with the loaded balance and books the difference. For an old save the whole balance is the difference, so it counts as earned. Coins spent before the figures existed cannot be recovered, and I do not pretend otherwise.

The same step covers a less obvious case. The balance is written through `saverServer` and the new figures through `saverLocal`, so the two can drift apart, probably when somebody plays on a second device. Suppose the local figures are earned 5000 and spent 2000, which implies 3000, but the loaded balance is 2500. The missing 500 is booked as spent, giving 2500. If the balance is 3400 instead, the extra 400 is booked as earned, giving 5400. Neither sum ever shrinks through this step.

I considered sending the figures through the server saver as well, which would carry them between devices. That would put new items into data whose receiver may have its own expectations, and the service already has a precedent for local-only state in `store.free500k_status`. Local storage under new keys leaves `money.current_acc` and the offer status exactly as written today. The price is that a new device starts from the balance it loads.

One point still has to be checked outside this class: `OnLoad` receives a single loader for everything, so I rely on it to return locally saved items as well as the balance. The offer status is already written locally and read through that same loader, so this is probably fine. If some loader lacks the local items, the figures fall back to the old-save behaviour, which is harmless to the balance but forgets the earlier history.

Neither method checks the range of its amount, and I do not want to start rejecting values. `_CountChange` therefore goes by the sign of the actual change rather than by which method was called. `IncMoney(-50)` lowers the balance by 50 and counts as 50 spent; `DecMoney(-50)` raises it and counts as 50 earned. Counting by method would make a total go down and would need a correction later.

Integer limits deserve some care, because lifetime sums grow where a balance may not. The save calls here work with `int`, and I have no evidence that they accept a wider type, so the stored figures stay `int`. The arithmetic runs in `long`, including the negation in `DecMoney`, and `_AddCapped` stops at `int.MaxValue` instead of wrapping to a negative number.

The cap also behaves well with the alignment step. If earned has reached the limit while the true sum is larger, earned minus spent comes out below the real balance, so the difference is positive and is added to earned, where the cap absorbs it. Spent is not inflated on each load. A balance of 0 or more with both sums at the limit ends the same way.

Order matters inside the two methods. The count happens right after the balance changes and before any event is raised, so a handler that reads the new figures sees values that match the total it was given. In `DecMoney` it also happens before `SaveUserData`, so the save requested there can include the new spending. The increase path requests no save today, and I leave that alone; the figures wait for the next save along with the balance.

Existing callers need no change. `GameHudBarWindow` and `BankButton` show the balance through `CurrentMoneyString` and refresh on `MoneyChanged`, and both keep working as they do. The new getters follow that pattern, with a plain number and a formatted string for each figure. `SaveGameService` calls `IncMoney` and then `DecMoney` with part of the sum, and those amounts will count as earned and spent; that is probably right, but worth a look when a screen first presents the numbers.

Tests should pin the 1000, 500, 300 sequence, including the figures as seen from inside a `MoneyChanged` handler. They should load a save without the new items, load both mismatched balances from the example above, and do a save and load round trip that leaves all three figures unchanged. A negative amount to each method and a sum close to `int.MaxValue` cover the remaining branches. It is also worth asserting that the new items reach only the local saver.

@@ -27,6 +27,18 @@
 
 		int _currentMoney = 0;
 		/// <summary>
+		/// All coins ever added to the balance.
+		/// </summary>
+		int _totalEarned = 0;
+		/// <summary>
+		/// All coins ever taken from the balance, kept as a positive number.
+		/// </summary>
+		int _totalSpent = 0;
+		/// <summary>
+		/// The largest balance reached so far.
+		/// </summary>
+		int _highestMoney = 0;
+		/// <summary>
 		/// Stays Unknown until a load or a server answer sets it; only Unknown allows a server
 		/// check.
 		/// </summary>
@@ -68,6 +80,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Coins earned over the whole life of the save. Already updated when the money events are
+		/// raised.
+		/// </summary>
+		public int TotalEarned {
+			get {
+				return _totalEarned;
+			}
+		}
+		public string TotalEarnedString {
+			get {
+				return DataService.GetSeparatedString(TotalEarned);
+			}
+		}
+		/// <summary>
+		/// Coins spent over the whole life of the save, as a positive number.
+		/// </summary>
+		public int TotalSpent {
+			get {
+				return _totalSpent;
+			}
+		}
+		public string TotalSpentString {
+			get {
+				return DataService.GetSeparatedString(TotalSpent);
+			}
+		}
+		public int HighestMoney {
+			get {
+				return _highestMoney;
+			}
+		}
+		public string HighestMoneyString {
+			get {
+				return DataService.GetSeparatedString(HighestMoney);
+			}
+		}
+
 		public MoneyService(Game game)
 			: base(game) {
 
@@ -125,6 +175,12 @@
 			// Missing data starts the balance at 0.
 			loader.LoadItem("money.current_acc", out _currentMoney, 0);
 
+			// Older saves lack these items; aligning then counts the loaded balance as earned.
+			loader.LoadItem("money.total_earned", out _totalEarned, 0);
+			loader.LoadItem("money.total_spent", out _totalSpent, 0);
+			loader.LoadItem("money.highest", out _highestMoney, 0);
+			_AlignTotals();
+
 			int tmpFree500kStatus;
 			loader.LoadItem("store.free500k_status", out tmpFree500kStatus, (int)eFree500kStatus.Unknown);
 			// The status is stored as an int and cast back to the enum.
@@ -136,6 +192,11 @@
 			saverServer.SaveItem("money.current_acc", _currentMoney);
 
 			saverLocal.SaveItem("store.free500k_status", (int)_free500kStatus);
+
+			// The lifetime figures are local too; OnLoad aligns them with the balance.
+			saverLocal.SaveItem("money.total_earned", _totalEarned);
+			saverLocal.SaveItem("money.total_spent", _totalSpent);
+			saverLocal.SaveItem("money.highest", _highestMoney);
 		}
 
 		#endregion
@@ -145,15 +206,44 @@
 		/// </summary>
 		public void IncMoney(int amount) {
 			_currentMoney += amount;
+			_CountChange(amount);
 			MoneyAdded(CurrentMoney, amount);
 			MoneyChanged(CurrentMoney, amount);
 		}
 		public void DecMoney(int amount) {
 			_currentMoney -= amount;
+			_CountChange(-(long)amount);
 			MoneyRemoved(CurrentMoney, amount);
 			MoneyChanged(CurrentMoney, amount);
 			// A decrease triggers a save of user data, but an increase does not.
 			DataService.Instance.SaveUserData("DecMoney " + amount);
+		}
+
+		/// <summary>
+		/// Call after the balance has changed. Counts by the sign of the change, so a negative
+		/// amount given to IncMoney counts as spent and one given to DecMoney as earned.
+		/// </summary>
+		void _CountChange(long delta) {
+			if(delta > 0) {
+				_totalEarned = _AddCapped(_totalEarned, delta);
+			}
+			else {
+				_totalSpent = _AddCapped(_totalSpent, -delta);
+			}
+			_highestMoney = Math.Max(_highestMoney, _currentMoney);
+		}
+		/// <summary>
+		/// Earned minus spent should equal the balance. The loaded balance may differ from the
+		/// local totals, so the difference is counted as earned or spent.
+		/// </summary>
+		void _AlignTotals() {
+			_CountChange(_currentMoney - ((long)_totalEarned - _totalSpent));
+		}
+		/// <summary>
+		/// Stops at int.MaxValue instead of wrapping to a negative total.
+		/// </summary>
+		static int _AddCapped(int total, long amount) {
+			return (int)Math.Min(total + amount, int.MaxValue);
 		}
 
 		public void CheckFree500k() {
